The About screen is laid out against the form's outer width rather than the area that can actually be drawn on, so wherever the form has a border the centred header lines sit slightly to the right and the long message wraps past the visible edge. When the form's width changes, for example when a Pocket PC screen rotates, the text is not laid out again: only the newly exposed strip is repainted and the rest keeps the old layout, so the screen looks torn. The text should always be centred and wrapped to the current drawable width.

OnPaint builds a fresh UIHelper on every paint and passes it e.Graphics and Width. Everything afterwards depends on that number: the header lines are centred with DrawStringCentered and the long message is wrapped with DrawString. Width is the form's outer width, though, and the Graphics handed to OnPaint covers only the client area. On a borderless full-screen form the two are the same. Once the form has any border they differ, and the layout is computed for more space than exists.

To put numbers on it: InitializeComponent sets ClientSize to 240 by 294. If the border added 8 pixels on each side, Width would be 256. Each centred line would then be centred around x = 128 instead of 120, 8 pixels too far right. The message would be wrapped to 256 pixels, so the last 16 pixels of each full line would fall outside the client area and be clipped. When I pass ClientSize.Width, the helper gets 240, the centre is at 120 and the message wraps within what can be seen.

The second half of the problem is repainting. The form does not override OnResize and sets up nothing that redraws the whole surface when the size changes. WinForms normally invalidates only the area newly exposed by a resize. Suppose the form goes from 240 by 294 to 320 by 214 after a rotation. Only the new 80-pixel strip on the right gets painted. The clip region then keeps the old pixels on the left, laid out for 240, and the strip shows the edges of a layout computed for 320. The header lines are centred at 160 in the new paint but were drawn at 120 in the old one, so the result no longer lines up.

I considered invalidating the whole form on every resize, which would be the simplest approach. On a Pocket PC, though, the height changes often without the width changing, for example when the input panel opens and shrinks the form. A change in height alone does not move a single line, because both centring and wrapping depend only on the width. Growing taller only exposes new area at the bottom, which the system already invalidates. Shrinking exposes nothing. A full repaint in those cases is wasted work and visible flicker. So I invalidate only when the client width differs from the width the last paint was laid out for.

That needs one piece of state: a private int field, layoutWidth, that OnPaint sets right before it constructs the helper, and that the helper then receives. Storing the value and passing the same variable means the recorded width cannot drift from the width that was actually used. The field starts at -1 so that the first comparison always counts as a change. InitializeComponent sets ClientSize while the form is still being built, so OnResize can run then and call Invalidate before any handle exists. That is harmless, because nothing has been painted yet and the first real paint lays everything out anyway.

The new OnResize calls base.OnResize first so that Resize handlers and layout behave as before. It then compares ClientSize.Width with layoutWidth and calls Invalidate() when they differ. It does not call Update or Refresh. The repaint can happen at the next normal paint, and forcing it synchronously while a rotation is still under way could paint twice. I use only members that already exist on Form, so nothing new has to be imported; EventArgs comes from the System namespace, which is already imported.

Other things stay as they are. The strings, the fonts, the drawing order and the trailing OffsetY adjustment on the discarded helper are untouched. Its comment is still true. The comment above the helper construction talks about the form's current Width, and the header comment says the helper is built over the form's width. Both would become false, so I reword them to say client width and mention that the form is repainted when that width changes. The only caller creates the form in a using block and presumably shows it. It sees no difference in the public surface: no constructor, property or method it could call changes.

One edge case is a resize to a client width of zero, for example while the form is minimised. The width differs from the last layout, so the form is invalidated, and painting with a zero width is the helper's business, as it already is today. Another case is several resizes in a row before any paint happens. layoutWidth still holds the last painted width, so each resize that leaves the width different from it invalidates again. That only merges into one pending paint, which is fine.

A test should pin down three things. First, on a form whose outer Width differs from ClientSize.Width, the header is centred on half the client width. Second, after the client width changes, the whole client area is invalidated, not just the exposed strip. Third, a change that only alters the height does not trigger a full invalidation. The second and third can be checked by overriding OnInvalidated or counting Invalidated events on a subclass while setting ClientSize to 320 by 214, and then to 320 by 180.

@@ -1,8 +1,9 @@
 /*
  * Draws an About screen by hand in OnPaint rather than with controls. Each paint builds a UIHelper
- * over the supplied Graphics and the form's width, then draws, in order, centered header lines
+ * over the supplied Graphics and the form's client width, then draws, in order, centered header lines
  * with the assembly version, a ruler and a long wrapped message. InitializeComponent only sets the
- * size, title and DPI scaling.
+ * size, title and DPI scaling. Because the layout depends on the client width, the whole form is
+ * repainted whenever that width changes.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,8 @@
 	public class AboutForm : Form
 	{
 		private System.ComponentModel.IContainer components = null;
+		// Client width used by the last paint; -1 until the first paint has happened.
+		private int layoutWidth = -1;
 
 		public AboutForm()
 		{
@@ -28,9 +31,12 @@
 			UIHelper uiHelper;
             Version version = Assembly.GetExecutingAssembly().GetName().Version;
 			
-			// A new helper is created on every paint with the form's current Width, so nothing
-			// from earlier paints is reused.
-			uiHelper = new UIHelper(e.Graphics, Width);
+			// A new helper is created on every paint with the form's current client width, so
+			// nothing from earlier paints is reused. The client width is the area that can actually
+			// be drawn on; the outer Width also counts any border and would push centred lines to
+			// the right and wrap the message past the visible edge.
+			layoutWidth = ClientSize.Width;
+			uiHelper = new UIHelper(e.Graphics, layoutWidth);
 
 			uiHelper.DrawStringCentered(string.Format("Hitchhiker {0}.{1}.{2} is proudly developed by",
 				version.Major, version.Minor, version.Revision), UIHelper.NormalFont);
@@ -53,6 +59,22 @@
 			// This changes only the helper's OffsetY, and the helper is dropped when OnPaint
 			// returns.
 			uiHelper.OffsetY += 100;
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+
+			// Every line is centred or wrapped against the client width, so when that width changes
+			// (for example when the screen rotates) the whole layout moves. Only the newly exposed
+			// strip would be repainted on its own, leaving the rest drawn for the old width, so the
+			// whole form is invalidated instead. A change in height alone leaves the layout as it
+			// is; the system repaints any newly exposed area, and skipping the full repaint avoids
+			// flicker when, for instance, the input panel shrinks the form.
+			if (ClientSize.Width != layoutWidth)
+			{
+				Invalidate();
+			}
 		}
 
 		protected override void Dispose( bool disposing )
